Several refusal checks in the table tests can pass for a reason other than the one their comments give. The long-ean rejections are never paired with the same row and a 12-character ean, and the zbozi one tries only a single key while claiming "whatever the key". The duplicate-id check on delivery-note items is never shown to depend on the id alone. The null-dic check passes two nulls at once. None of the refusals confirm that the table is left unchanged. Each refusal should be tied to its stated cause by an accepted counterpart, and the tests should confirm that refused rows leave nothing behind.

Each refusal test in this class has the same shape. It makes one call, expects one exception type, and relies on a comment to say which constraint caused it. An exception-type assertion only shows that something in the row was rejected. When the row differs from a valid one in several ways, or when a comment claims more than the call tests, the test can keep passing after the schema changes in a way that contradicts the comment. I want each refusal to come with a nearly identical row that is accepted, so the single difference between the two rows is the cause.

Take the prijemky_polozky case first. The call Addprijemky_polozkyRow(402, 40, 302, "8594000123456", 2, 1m, 1m, false) must throw ArgumentException. The comment says the 13-character ean is the reason, but nothing shows that the other values (402, 40, 302, 2 and so on) would be acceptable. I will first assert that FindByid_prijemka_polozka(402) is still null after the refusal. Then I will add the same arguments with "859400012345", which has twelve characters, and assert that Find returns exactly that row. With the current code the test says nothing about the 12-character variant. With the control in place, a later change that made any other argument invalid would break the accepted add and reveal it.

The zbozi long-ean comment says "whatever the key", but the call uses only oddeleni 1. I will loop over oddeleni 1, 2 and 3 with the same long ean "8594000123456", because the claim is really about those different keys. Oddeleni 1 holds the fixture row and 2 and 3 hold none, so the refusal is shown not to depend on whether the department already has goods. The lambda inside the foreach captures the loop variable per iteration under current C# rules, so each assertion uses its own department. After the loop, and again after the duplicate-pair ConstraintException, I will assert that ds.zbozi.Count is still 1. The final Count of 2 at the end of the test was already meant as "fixture plus one", and these intermediate counts show that no refused attempt left a row behind that could make that final count misleading.

The accepted row under oddeleni 2 with "859400012345" already serves as the control for the long ean. It uses the same zero values as the refused rows. Its name "Jine oddeleni" is longer than "Dlouhy", so the name column cannot be what refused the long-ean row. I will extend that comment to say so rather than add a redundant row, because another zbozi row would change the count that the test ends on.

For dodaci_listy_polozky, the comment says id 301 is refused because id_dodaci_list_polozka is unique on its own. The refused row (301, 30, "859400012345", "Mouka", 12.5m, 5m, 2) does have a new three-column key. However, any other constraint on, say, the list and ean together would also refuse it, and the test would still pass. The honest control is the identical row under the free id 302. It must be accepted, and FindBydodaci_list_ideanporadi_v_dodacim_listu(30, "859400012345", 2) must then return it. That pins the earlier refusal on the id alone.

The reverse direction is missing as well. Nothing shows that the three-column key is unique independently of the id. A free id 303 carrying the fixture's key (30, "859400012345", 1) should be refused with ConstraintException, and I will add that assertion.

Adding 302 with order 2 affects the unnumbered row further down. That row currently carries order 2, so with 302 in place it would collide on the three-column key and fail for the wrong reason. The unnumbered test is about the null id, and its order number is incidental. I will move it to 3 and additionally assert that Find on (30, ean, 3) returns that very row. This shows the row really sits in the table with its id unset, instead of only showing that its getter throws. The StrongTypingException assertion on id_dodaci_list_polozka stays as it is.

In the keyed-tables loop, the test re-adds a copy of every fixture row and expects ConstraintException everywhere except dodavatele_rv. It never checks row counts. A table whose Add threw but still kept the row, or a dodavatele_rv add that silently did nothing, would go unnoticed. I will assert a count of 1 before each attempt, which matches the comment's "exactly one row". After a refused copy I will assert the count is still 1, and after the accepted dodavatele_rv copy I will assert it is 2.

The null-dic assertion is the weakest of all. AdddodavateleRow(8, "D008", "Pila", "Brno", "Lesni 1", "87654321", null, null) passes two nulls. The comment argues from nazev_kratky's nullability that the exception must come from dic, and it points to a "round-trip test" without naming which one. I will keep that assertion unchanged so that no check is lost, and reword its comment to admit that it cannot tell the two nulls apart.

Then I will build a supplier that differs from the fixture supplier only where it matters. NewdodavateleRow gets the fixture's ItemArray, id_dodavatel 8 and an explicit nazev_kratky. Inside a single Assert.Throws<NoNullAllowedException> block, dic is set to DBNull.Value and the row goes through AdddodavateleRow(row), the typed overload the file already uses for dodavatele_rv and dodaci_listy_polozky. I keep the DBNull assignment inside the block on purpose. Depending on when DataRow checks nullability for a detached row, the exception may come from the assignment or from the add, and only the exception type matters here.

One risk remains. The copied fixture values might duplicate some other unique column. As far as I know, ADO.NET runs per-column checks such as AllowDBNull before UniqueConstraint checks when a row is added, so the null dic should be reported first. This is probably right, but it still has to be confirmed by running the test. A final FindByid_dodavatel(8) null check confirms that neither attempt left a supplier behind.

Last, the file header lists the constraints the class pins. I will add a sentence there stating the new convention, so the next test written in this class follows it: every refusal is paired with an accepted near-identical row, and refused rows leave the table as it was. No production code or caller is touched. Only the assertions get stricter, and every existing assertion remains.

@@ -2,7 +2,9 @@
  * Exercises each typed table through its generated members: Add…Row, FindBy… on the primary key,
  * Remove…Row, Is…Null/Set…Null, and the row events. It also pins the constraints the schema
  * enforces: unique keys, a 12-character ean, non-null columns, and nullable columns whose typed
- * getters throw StrongTypingException when the value is null.
+ * getters throw StrongTypingException when the value is null. Each refusal is paired with a row
+ * that differs only in the value under test and is accepted, and a refused row leaves its table
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
             // This ean has 13 characters, one more than the values accepted elsewhere, as in the
             // long-ean case below, and the row is expected to be refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => ds.prijemky_polozky.Addprijemky_polozkyRow(402, 40, 302, "8594000123456", 2, 1m, 1m, false));
+            // The refused row leaves no trace, and the same row with the 12-character ean is
+            // accepted, so the ean's length alone is what refuses it.
+            Assert.Null(ds.prijemky_polozky.FindByid_prijemka_polozka(402));
+            StoreLocalDataSet.prijemky_polozkyRow shortEan = ds.prijemky_polozky.Addprijemky_polozkyRow(402, 40, 302, "859400012345", 2, 1m, 1m, false);
+            Assert.Same(shortEan, ds.prijemky_polozky.FindByid_prijemka_polozka(402));
         }
 
         [Fact]
@@ -93,13 +100,20 @@
         public void GoodsRefuseALongEanAndADuplicateDepartmentEan() {
             StoreLocalDataSet ds = Store.Filled();
 
-            // A 13-character ean is refused with ArgumentException, whatever the key.
-            Assert.Throws<ArgumentException>(() => ds.zbozi.AddzboziRow(1, "8594000123456", "Dlouhy", 0m, 0m, 0m, 0m, 0, "", 0m, ""));
+            // A 13-character ean is refused with ArgumentException, whatever the key: under
+            // oddeleni 1, which holds the fixture row, and under 2 and 3, which hold none.
+            foreach (int oddeleni in new[] { 1, 2, 3 }) {
+                Assert.Throws<ArgumentException>(() => ds.zbozi.AddzboziRow(oddeleni, "8594000123456", "Dlouhy", 0m, 0m, 0m, 0m, 0, "", 0m, ""));
+            }
+            // The refused rows leave only the fixture row behind.
+            Assert.Equal(1, ds.zbozi.Count);
             // The same oddeleni_id and ean as the fixture row breaks the key and is refused with
             // ConstraintException.
             Assert.Throws<ConstraintException>(() => ds.zbozi.AddzboziRow(1, "859400012345", "Jina", 0m, 0m, 0m, 0m, 0, "", 0m, ""));
-            // The same ean under oddeleni 2 is accepted, so uniqueness lies on the pair; the count
-            // of 2 is the fixture row plus this one.
+            Assert.Equal(1, ds.zbozi.Count);
+            // The same ean under oddeleni 2 is accepted with the same zero values the long ean
+            // carried, so uniqueness lies on the pair and the 12-character ean is what fits; the
+            // count of 2 is the fixture row plus this one.
             ds.zbozi.AddzboziRow(2, "859400012345", "Jine oddeleni", 0m, 0m, 0m, 0m, 0, "", 0m, "");
             Assert.Equal(2, ds.zbozi.Count);
         }
@@ -116,11 +130,19 @@
             // A different order number, 2, still fails because id 301 is taken, so
             // id_dodaci_list_polozka is unique on its own beside the three-column key.
             Assert.Throws<ConstraintException>(() => ds.dodaci_listy_polozky.Adddodaci_listy_polozkyRow(301, 30, "859400012345", "Mouka", 12.5m, 5m, 2));
+            // The same row under the free id 302 is accepted, so only the taken id refused it.
+            StoreLocalDataSet.dodaci_listy_polozkyRow second = ds.dodaci_listy_polozky.Adddodaci_listy_polozkyRow(302, 30, "859400012345", "Mouka", 12.5m, 5m, 2);
+            Assert.Same(second, ds.dodaci_listy_polozky.FindBydodaci_list_ideanporadi_v_dodacim_listu(30, "859400012345", 2));
+            // Conversely, the free id 303 with the fixture's key 30, ean, 1 is refused, so the
+            // three-column key is unique on its own as well.
+            Assert.Throws<ConstraintException>(() => ds.dodaci_listy_polozky.Adddodaci_listy_polozkyRow(303, 30, "859400012345", "Mouka", 12.5m, 5m, 1));
             StoreLocalDataSet.dodaci_listy_polozkyRow unnumbered = ds.dodaci_listy_polozky.Newdodaci_listy_polozkyRow();
             // A null entry in ItemArray leaves the column at its default, which the test expects
-            // to be DBNull. The row is added without an id, and reading that id throws.
-            unnumbered.ItemArray = new object[] { null, 30, "859400012345", "Mouka", 12.5m, 5m, 2 };
+            // to be DBNull. The row is added without an id, and reading that id throws. Its order
+            // number 3 keeps it clear of the rows numbered 1 and 2.
+            unnumbered.ItemArray = new object[] { null, 30, "859400012345", "Mouka", 12.5m, 5m, 3 };
             ds.dodaci_listy_polozky.Adddodaci_listy_polozkyRow(unnumbered);
+            Assert.Same(unnumbered, ds.dodaci_listy_polozky.FindBydodaci_list_ideanporadi_v_dodacim_listu(30, "859400012345", 3));
             Assert.Throws<StrongTypingException>(() => unnumbered.id_dodaci_list_polozka);
         }
 
@@ -129,19 +151,35 @@
             StoreLocalDataSet ds = Store.Filled();
 
             // Every fixture table has exactly one row. Re-adding a copy of it is refused by each
-            // table except dodavatele_rv, which therefore has no unique key.
+            // table except dodavatele_rv, which therefore has no unique key. A refused copy leaves
+            // the table at its one row, while dodavatele_rv grows to two.
             foreach (DataTable table in ds.Tables) {
+                Assert.Equal(1, table.Rows.Count);
                 object[] copy = table.Rows[0].ItemArray;
                 if (table == ds.dodavatele_rv) {
                     table.Rows.Add(copy);
+                    Assert.Equal(2, table.Rows.Count);
                 }
                 else {
                     Assert.Throws<ConstraintException>(() => table.Rows.Add(copy));
+                    Assert.Equal(1, table.Rows.Count);
                 }
             }
-            // nazev_kratky may be null, as the round-trip test shows, so the
-            // NoNullAllowedException comes from the null dic.
+            // This call passes null for two arguments at once, so on its own it cannot tell which
+            // column refuses the row.
             Assert.Throws<NoNullAllowedException>(() => ds.dodavatele.AdddodavateleRow(8, "D008", "Pila", "Brno", "Lesni 1", "87654321", null, null));
+            // A copy of the fixture supplier under the free id 8, with nazev_kratky set and only dic
+            // null, is refused the same way, so the NoNullAllowedException comes from the null dic.
+            // nazev_kratky itself may be null, as SuppliersAndTheirNotesKeepTheirNullables shows.
+            StoreLocalDataSet.dodavateleRow noDic = ds.dodavatele.NewdodavateleRow();
+            noDic.ItemArray = ds.dodavatele[0].ItemArray;
+            noDic.id_dodavatel = 8;
+            noDic.nazev_kratky = "Pila";
+            Assert.Throws<NoNullAllowedException>(() => {
+                noDic["dic"] = DBNull.Value;
+                ds.dodavatele.AdddodavateleRow(noDic);
+            });
+            Assert.Null(ds.dodavatele.FindByid_dodavatel(8));
         }
 
         [Fact]
